The base visitor for the static-analysis walks offers one handler per node type and nothing coarser. An analysis that cares about a whole group of constructs, such as every loop, every jump or every declaration, has to override each handler in that group and know the complete list by heart; a forgotten one is skipped silently. An analysis should be able to react to such a group in one place, while still treating single node types specially. Existing visitors must keep behaving as they do today, including the false results of the index and component access handlers.

The handlers I am about to touch all have the same shape: a virtual method named visit, overloaded on one node interface, with nothing in its body. visit(IWhileStatement), visit(IRepeatStatement) and visit(IForStatement) are three unrelated empty methods as far as the class is concerned. The index and component access handlers differ only in returning false. So the base class knows every node type but says nothing about which of them belong together.

That is fine for an analysis interested in one or two node types, and it is awkward for one interested in a kind of construct. A rule about jumps has to override the exit, continue, return and jump handlers, normally with the same call in each. A rule about declarations has to override six. Nothing tells the author that a member was missed, because the inherited empty body accepts the node and drops it. The result is an analysis that looks complete and is not.

Take a visitor that counts loops, and a body containing one WHILE, one REPEAT and one FOR. If its author overrides the while and for handlers and forgets repeat, the present class gives a count of 2, since visit(IRepeatStatement) does nothing. With a shared loop hook, the author overrides visitLoop alone; each of the three handlers passes its node there, and the count is 3. The author never has to list the loop types at all.

The cure I settle on is a small set of virtual hooks, one per family of related nodes, that the individual handlers call. The families are loops, jumps, branches, conversions, scope expressions, accesses, declarations, references, pragma conditions and initializations. Each hook is empty in the base class, so a visitor that overrides none of them sees a handler that still has no effect of its own.

I consider a single catch-all hook for every node instead. It is smaller, but it only moves the problem: the analysis would receive everything and would have to test for the three loop types itself, which is the same list to get wrong. The knowledge of which nodes form a group belongs in the class that already enumerates them, so the grouping goes here.

Naming matters more than usual. Calling the hooks visit as well, with a broad parameter, would add another overload to a set that is resolved purely by argument type. A call whose argument matches none of the specific interfaces would then bind quietly to the broad one instead of failing to compile. Names such as visitLoop and visitJump avoid that, and their lower-case form matches the visitLValue override that AddressCrossRefCalculator already has.

The parameter type is object. The handlers take separate interfaces, and although many of the statements probably derive from IStatement and many of the expressions from IExpression, I do not want a family to depend on that holding for every member, least of all for the references and initializations. Any interface reference converts to object without a cast. A visitor that must tell members apart can test with is, or override the specific handler.

Specific overrides keep precedence, and that falls out of ordinary virtual dispatch. MutuallyExclusiveTester overrides the IF and CASE handlers, so its own code runs for those nodes and visitBranch is reached only if such an override calls the base method. That is the behaviour I want: the hook covers the family members a visitor does not treat individually. It is also the one thing a user could trip over, so the comment above the hooks states it.

The two access handlers that return bool need care. AddressCrossRefCalculator returns true from its index access override, so the result evidently tells the traverser something. I keep the hook void and leave return false after the call. For an index access node, the present base method returns false and does nothing else; the new one hands the node to visitAccess once and then returns false. A visitor that wants a different answer still overrides the specific handler.

Branches have a related wrinkle. MutuallyExclusiveTester sets DoIfStatement and DoCaseStatement alongside its IF and CASE handlers, so the traverser probably treats those statements differently depending on the flags. I do not change the flags from a hook, because that would alter how existing visitors are walked. The comment on visitBranch points at both properties instead, and how the traverser reads them still has to be checked when the first user of that hook is written.

Some members near these families stay out on purpose. The breakpoint, define and pragma IF statements sit among the pragma expressions, but they are statements and not conditions, and the assertion handler is likewise left empty. INewExpression and ITypeExpression sit between the cast and conversion handlers without converting anything. Putting them in a family because they are neighbours would make the family useless to whoever relies on its meaning.

Two comments stop being true and change with the code. The head of the file says that every handler is empty; it now says that related handlers pass their node to a family hook and the others remain empty. The summary on the index access handler says the default does nothing and returns false; it now says the default only reports the node to visitAccess and returns false. The remark about component access keeping its default still holds, since that default still returns false.

For compatibility, no signature changes and no handler disappears, so the overrides in the four existing visitors still bind to the same methods, and StdTraverser can go on assigning Traverser as before. The extra cost is one empty virtual call for each node in a family, which is negligible next to walking the tree. A subclass that happened to declare a method with one of the new names would get a hiding warning, which is unlikely.

A test should use a small visitor that overrides each hook and records what arrives, then call every handler in a family directly and check that the same node instance turns up exactly once in the right hook. It should also check that the index and component handlers still return false, and that a visitor overriding both visit(IForStatement) and visitLoop receives a FOR node only in the former, while WHILE and REPEAT reach the latter. Those checks catch a handler wired to the wrong family, the likeliest mistake here.

@@ -1,6 +1,10 @@
 /*
- * Base visitor for the static-analysis walks. It implements IStdVisitor with an empty virtual
- * handler for every node kind, so each analysis overrides only the nodes it needs. Handlers that
+ * Base visitor for the static-analysis walks. It implements IStdVisitor with a virtual handler
+ * for every node kind, so each analysis overrides only the nodes it needs. Handlers of related
+ * nodes (loops, jumps, branches, conversions, scopes, accesses, declarations, references, pragma
+ * conditions and initializations) pass their node on to a common family hook such as visitLoop, so
+ * an analysis can also react to a whole family with one override. The family hooks and all
+ * remaining handlers are empty. Handlers that
  * return bool, together with DoIfStatement, DoCaseStatement and visitLValue, all default to false.
  * AddressCrossRefCalculator, MutuallyExclusiveTester and UsedVariablesCollector build on it,
  * overriding the variable, index-access, IF, CASE, address and lvalue handlers as each requires.
@@ -24,6 +28,127 @@
 		}
 
 
+		#region familyhooks
+
+		// Each hook below is called by the default handlers of its family. A subclass that overrides
+		// one of those handlers takes the node over completely: the hook no longer sees it, unless
+		// the override calls the base handler.
+
+		/// <summary>
+		/// Called for every loop that has no handler of its own in the subclass: WHILE, REPEAT and
+		/// FOR.
+		/// </summary>
+		/// <param name="loop">
+		/// the IWhileStatement, IRepeatStatement or IForStatement
+		/// </param>
+		protected virtual void visitLoop(object loop)
+		{
+		}
+
+		/// <summary>
+		/// Called for every statement that leaves the normal order of execution and has no handler
+		/// of its own in the subclass.
+		/// </summary>
+		/// <param name="jump">
+		/// the IExitStatement, IContinueStatement, IReturnStatement or IJumpStatement
+		/// </param>
+		protected virtual void visitJump(object jump)
+		{
+		}
+
+		/// <summary>
+		/// Called for every IF and CASE statement that has no handler of its own in the subclass.
+		/// The hook does not touch DoIfStatement and DoCaseStatement; a subclass that needs them
+		/// has to override them as well.
+		/// </summary>
+		/// <param name="branch">
+		/// the IIfStatement or ICaseStatement
+		/// </param>
+		protected virtual void visitBranch(object branch)
+		{
+		}
+
+		/// <summary>
+		/// Called for every cast or conversion that has no handler of its own in the subclass.
+		/// </summary>
+		/// <param name="conversion">
+		/// the ICastExpression or IConversionExpression
+		/// </param>
+		protected virtual void visitConversion(object conversion)
+		{
+		}
+
+		/// <summary>
+		/// Called for every expression that names a scope and has no handler of its own in the
+		/// subclass.
+		/// </summary>
+		/// <param name="scope">
+		/// the IThisExpression, IBaseExpression, IGlobalScopeExpression or ISystemScopeExpression
+		/// </param>
+		protected virtual void visitScope(object scope)
+		{
+		}
+
+		/// <summary>
+		/// Called for every index, component or dereferencing access that has no handler of its own
+		/// in the subclass. The hook has no influence on the result of the index and component
+		/// handlers, which stays false; to return true, override the handler itself.
+		/// </summary>
+		/// <param name="access">
+		/// the IIndexAccessExpression, ICompoAccessExpression or IDeRefAccessExpression
+		/// </param>
+		protected virtual void visitAccess(object access)
+		{
+		}
+
+		/// <summary>
+		/// Called for every declaration that has no handler of its own in the subclass. The list
+		/// statements are reported as well as the single declarations.
+		/// </summary>
+		/// <param name="declaration">
+		/// the declaration statement of a variable, POU, type or enumeration, or the list statement
+		/// of variables or enumerations
+		/// </param>
+		protected virtual void visitDeclaration(object declaration)
+		{
+		}
+
+		/// <summary>
+		/// Called for every reference node that has no handler of its own in the subclass.
+		/// </summary>
+		/// <param name="reference">
+		/// the IDefineReference, IVariableReference, ITypeReference or IPouReference
+		/// </param>
+		protected virtual void visitReference(object reference)
+		{
+		}
+
+		/// <summary>
+		/// Called for every expression used in pragma conditions that has no handler of its own in
+		/// the subclass. The pragma statements themselves do not belong to this family.
+		/// </summary>
+		/// <param name="condition">
+		/// the IDefinedExpression, the IPragmaOperatorExpression, the ICompilerVersionExpression or
+		/// one of the tests for a type, enumeration type, attribute, value or constant value
+		/// </param>
+		protected virtual void visitPragmaCondition(object condition)
+		{
+		}
+
+		/// <summary>
+		/// Called for every structure or array initialization that has no handler of its own in the
+		/// subclass.
+		/// </summary>
+		/// <param name="initialization">
+		/// the IStructureInitialization or IArrayInitialization
+		/// </param>
+		protected virtual void visitInitialization(object initialization)
+		{
+		}
+
+		#endregion familyhooks
+
+
 		#region literals
 
 
@@ -47,22 +172,27 @@
 
 		public virtual void visit(IWhileStatement whilst)
 		{
+			visitLoop(whilst);
 		}
 
 		public virtual void visit(IRepeatStatement repeat)
 		{
+			visitLoop(repeat);
 		}
 
 		public virtual void visit(IForStatement forloop)
 		{
+			visitLoop(forloop);
 		}
 
 		public virtual void visit(IExitStatement exit)
 		{
+			visitJump(exit);
 		}
 
 		public virtual void visit(IContinueStatement cont)
 		{
+			visitJump(cont);
 		}
 
 		public virtual void visit(ISequenceStatement seq)
@@ -75,14 +205,17 @@
 
 		public virtual void visit(IIfStatement ifst)
 		{
+			visitBranch(ifst);
 		}
 
 		public virtual void visit(IReturnStatement returnst)
 		{
+			visitJump(returnst);
 		}
 
 		public virtual void visit(IJumpStatement gotost)
 		{
+			visitJump(gotost);
 		}
 
 		public virtual void visit(ILabelStatement label)
@@ -111,6 +244,7 @@
 
 		public virtual void visit(ICastExpression cast)
 		{
+			visitConversion(cast);
 		}
 
 		public virtual void visit(INewExpression newexp)
@@ -123,14 +257,17 @@
 
 		public virtual void visit(IConversionExpression conv)
 		{
+			visitConversion(conv);
 		}
 
 		public virtual void visit(IThisExpression thisexp)
 		{
+			visitScope(thisexp);
 		}
 
 		public virtual void visit(IBaseExpression baseexp)
 		{
+			visitScope(baseexp);
 		}
 
 		public virtual void visit(ILiteralExpression literal)
@@ -143,10 +280,11 @@
 
 		/// <summary>
 		/// AddressCrossRefCalculator overrides this to return true after visiting the indexed
-		/// variable itself; the default does nothing and returns false.
+		/// variable itself; the default only reports the node to visitAccess and returns false.
 		/// </summary>
 		public virtual bool visit(IIndexAccessExpression indexaccess)
 		{
+			visitAccess(indexaccess);
 			return false;
 		}
 
@@ -156,19 +294,23 @@
 		/// </summary>
 		public virtual bool visit(ICompoAccessExpression compo)
 		{
+			visitAccess(compo);
 			return false;
 		}
 
 		public virtual void visit(IDeRefAccessExpression deref)
 		{
+			visitAccess(deref);
 		}
 
 		public virtual void visit(IGlobalScopeExpression globexp)
 		{
+			visitScope(globexp);
 		}
 
 		public virtual void visit(ISystemScopeExpression systemscope)
 		{
+			visitScope(systemscope);
 		}
 
 		public virtual void visit(IEmptyStatement empty)
@@ -185,6 +327,7 @@
 
 		public virtual void visit(ICaseStatement casest)
 		{
+			visitBranch(casest);
 		}
 
 		public virtual void visit(INullExpression errorexp)
@@ -197,50 +340,62 @@
 
 		public virtual void visit(IVariableDeclarationStatement vds)
 		{
+			visitDeclaration(vds);
 		}
 
 		public virtual void visit(IVariableDeclarationListStatement vdls)
 		{
+			visitDeclaration(vdls);
 		}
 
 		public virtual void visit(IPOUDeclarationStatement pds)
 		{
+			visitDeclaration(pds);
 		}
 
 		public virtual void visit(ITypeDeclarationStatement tds)
 		{
+			visitDeclaration(tds);
 		}
 
 		public virtual void visit(IEnumDeclarationStatement eds)
 		{
+			visitDeclaration(eds);
 		}
 
 		public virtual void visit(IEnumDeclarationListStatement eds)
 		{
+			visitDeclaration(eds);
 		}
 
 		public virtual void visit(IDefineReference defref)
 		{
+			visitReference(defref);
 		}
 
 		public virtual void visit(IVariableReference varref)
 		{
+			visitReference(varref);
 		}
 
 		public virtual void visit(ITypeReference typeref)
 		{
+			visitReference(typeref);
 		}
 
 		public virtual void visit(IPouReference pouref)
 		{
+			visitReference(pouref);
 		}
 
 		public virtual void visit(IDefinedExpression defexp)
 		{
+			visitPragmaCondition(defexp);
 		}
 
 		public virtual void visit(IPragmaOperatorExpression popexp)
 		{
+			visitPragmaCondition(popexp);
 		}
 
 		public virtual void visit(IPragmaIfStatement pifst)
@@ -257,18 +412,22 @@
 
 		public virtual void visit(IHasTypeExpression hastype)
 		{
+			visitPragmaCondition(hastype);
 		}
 
 		public virtual void visit(IIsEnumTypeExpression isenumtype)
 		{
+			visitPragmaCondition(isenumtype);
 		}
 
 		public virtual void visit(IHasAttributeExpression hasattribute)
 		{
+			visitPragmaCondition(hasattribute);
 		}
 
 		public virtual void visit(IHasValueExpression hasvalue)
 		{
+			visitPragmaCondition(hasvalue);
 		}
 
 		public virtual void visit(IPragmaAssertion assertion)
@@ -277,18 +436,22 @@
 
 		public virtual void visit(ICompilerVersionExpression compversion)
 		{
+			visitPragmaCondition(compversion);
 		}
 
 		public virtual void visit(IHasConstantValueExpression hasvalue)
 		{
+			visitPragmaCondition(hasvalue);
 		}
 
 		public virtual void visit(IStructureInitialization structInit)
 		{
+			visitInitialization(structInit);
 		}
 
 		public virtual void visit(IArrayInitialization arrayInit)
 		{
+			visitInitialization(arrayInit);
 		}
 
 		#endregion stdstatements
